In the ResourceAudit mapping, every string column is described twice: its length and required rules are in one part of the constructor, and its column name is in a separate list further down. To check or change one column, a maintainer has to find both parts and keep them in step, and nothing shows when one has been missed. Please make each string column's mapping readable in a single spot. This is a tidy-up only: table, schema, column names, lengths and nullability must all stay exactly as they are, and the database must need no migration.

The constructor of ResourceAuditMap handles string properties in two passes. The first pass opens a Property call for each one and sets HasMaxLength, with IsRequired where the column must be NOT NULL. The second pass, under the table mapping, opens a Property call for the same property again, only to set HasColumnName. Ten properties go through both passes: LocalTableName, NationalHealthcareIdentifier, the action and message id pairs for request and response, AccessingHpio, UserName, UserCreated and UserModified.

This works because Entity Framework keeps one configuration per property path, so a second Property call with the same lambda adds to what the first one set. The cost falls on the reader. To know what AccessingHpio looks like in the database, I have to read its rules in one place and its column name in another, with other columns in between. Someone who adds a string column can easily write one half and forget the other. A missing length would compile and quietly give the column the default size, which is a poor way to find out.

The simplest cure is to finish each chain where it starts. IsRequired and HasMaxLength on a string property both return the string configuration, and HasColumnName is available on that same type, so it can follow HasMaxLength directly. The ten matching entries in the later list then have no job left and can go. What remains there is the table mapping and the columns that have no length or required rule: ResourceAuditId, LocalPrimaryKey, Request, Response, IsResponseFault, DateCreated and DateModified. Those are already described by one statement each.

I considered dropping the HasColumnName calls altogether, because every column name here equals its property name and the default convention would give the same result. I prefer to keep them. The explicit strings pin the stored names, so renaming a property in the model class would not silently point the map at a column that does not exist. Leaving them out would also make the result depend on whichever conventions the context registers, and that would have to be checked first. Merging keeps every setting stated and relies on nothing new.

I also considered a private helper taking a property expression, a column name, a length and a required flag. It would be shorter per column, but it needs extra imports and hides the fluent calls behind positional arguments. The fluent chain is already the style of this constructor and reads well by itself, so a helper would add a layer without removing any fact that the chain repeats.

Two examples show that the outcome holds. For UserName, the present lines set IsRequired and HasMaxLength(256) in one statement and the column name "UserName" in another; the result is a NOT NULL column UserName with a maximum of 256. The single chain sets the same three values. For NationalHealthcareIdentifier, the present statements give a maximum of 16 and the column name "NationalHealthcareIdentifier" with no IsRequired, so it stays nullable; the chain gives the same 16, the same name, and still no IsRequired. Swapping a length or letting an IsRequired slip while merging is the real risk, so I carry each value across unchanged.

The section comments have to follow. The heading "Properties" no longer says enough once names sit there too, and "Table & Column Mappings" would wrongly suggest that all column names are listed below it. I reword both so that a reader looking for a string column knows to look at the chains. The remark about Request and Response having no HasMaxLength remains true and is more useful now, because those two end up next to each other beneath it.

Nothing changes for the context, which registers the map with a parameterless constructor and passes it to modelBuilder.Configurations. A test worth having would build the model with this map and assert, for each of the ten string columns, the column name, the maximum length and the nullability, plus the table name ResourceAudit in schema p2p. Such a test should pass both before and after this work, which is exactly the property a tidy-up of this kind needs to show.

@@ -17,67 +17,68 @@
             // Primary Key
             HasKey(t => t.ResourceAuditId);
 
-            // Properties
+            // String columns: each chain holds the rules and the column name together
             Property(t => t.LocalTableName)
                 .IsRequired()
-                .HasMaxLength(256);
+                .HasMaxLength(256)
+                .HasColumnName("LocalTableName");
 
             // Columns without IsRequired stay nullable where the property type allows null. This
             // identifier is capped at 16 characters.
             Property(t => t.NationalHealthcareIdentifier)
-                .HasMaxLength(16);
+                .HasMaxLength(16)
+                .HasColumnName("NationalHealthcareIdentifier");
 
             Property(t => t.RequestAction)
-                .HasMaxLength(256);
+                .HasMaxLength(256)
+                .HasColumnName("RequestAction");
 
             Property(t => t.RequestMessageId)
-                .HasMaxLength(256);
+                .HasMaxLength(256)
+                .HasColumnName("RequestMessageId");
 
             Property(t => t.ResponseAction)
-                .HasMaxLength(256);
+                .HasMaxLength(256)
+                .HasColumnName("ResponseAction");
 
             Property(t => t.ResponseMessageId)
-                .HasMaxLength(256);
+                .HasMaxLength(256)
+                .HasColumnName("ResponseMessageId");
 
             // AccessingHpio and UserName are required, so every audit row must have both values
             // set before it is saved.
             Property(t => t.AccessingHpio)
                 .IsRequired()
-                .HasMaxLength(16);
+                .HasMaxLength(16)
+                .HasColumnName("AccessingHpio");
 
             Property(t => t.UserName)
                 .IsRequired()
-                .HasMaxLength(256);
+                .HasMaxLength(256)
+                .HasColumnName("UserName");
 
             Property(t => t.UserCreated)
                 .IsRequired()
-                .HasMaxLength(256);
+                .HasMaxLength(256)
+                .HasColumnName("UserCreated");
 
             Property(t => t.UserModified)
                 .IsRequired()
-                .HasMaxLength(256);
+                .HasMaxLength(256)
+                .HasColumnName("UserModified");
 
-            // Table & Column Mappings
+            // Table mapping, and the names of the columns that have no length or required rule;
+            // the other columns are named in their chains above.
             ToTable("ResourceAudit", "p2p");
             Property(t => t.ResourceAuditId).HasColumnName("ResourceAuditId");
-            Property(t => t.LocalTableName).HasColumnName("LocalTableName");
             Property(t => t.LocalPrimaryKey).HasColumnName("LocalPrimaryKey");
-            Property(t => t.NationalHealthcareIdentifier).HasColumnName("NationalHealthcareIdentifier");
             // Request and Response get no HasMaxLength, so EF uses the default size for their
             // type; if they are strings, that is nvarchar(max).
             Property(t => t.Request).HasColumnName("Request");
-            Property(t => t.RequestAction).HasColumnName("RequestAction");
-            Property(t => t.RequestMessageId).HasColumnName("RequestMessageId");
             Property(t => t.Response).HasColumnName("Response");
-            Property(t => t.ResponseAction).HasColumnName("ResponseAction");
-            Property(t => t.ResponseMessageId).HasColumnName("ResponseMessageId");
             Property(t => t.IsResponseFault).HasColumnName("IsResponseFault");
-            Property(t => t.AccessingHpio).HasColumnName("AccessingHpio");
-            Property(t => t.UserName).HasColumnName("UserName");
             Property(t => t.DateCreated).HasColumnName("DateCreated");
-            Property(t => t.UserCreated).HasColumnName("UserCreated");
             Property(t => t.DateModified).HasColumnName("DateModified");
-            Property(t => t.UserModified).HasColumnName("UserModified");
         }
     }
 }
